The allowable voltage check compares the net voltage with the pin's allowed voltage by exact floating-point equality, and nothing allows for rounding at the ends of an allowed range either. A net whose voltage differs from the allowed value only in the last binary digit is therefore reported as a mismatch, although both stand for the same voltage. Such rounding noise should no longer raise an error, for a single value or at either end of a range, and both ends should count as allowed. Real differences must still be reported, and range ends must still be accepted in either order.

The rule has two ways of judging a pin once its allowed-voltage text has been split into numbers. With one number, the pin passes only when `voltage == value` holds. With two numbers, the ends are put in order and the net voltage goes to `ValidateRange`. In both cases a failure leads straight to `AddSoldafenError`, so whatever these comparisons decide is what the user sees.

The weak point is the `==` on doubles. Most decimal voltages have no exact binary form, so two values that mean the same thing can differ in the last bit if they were reached by different routes. One side is the voltage held by the setting and the other is parsed from the pin's text. If both are plain parses of the same digits, they match. If either has been through arithmetic, such as scaling from another unit, they may not. I cannot say from here which routes occur in practice, but a design check should not depend on that.

A concrete case: suppose the net voltage was computed as 3 times 1.1, which in double arithmetic is 3.3000000000000003, and the pin allows 3.3. The present test asks whether those two doubles are equal, gets false, and goes on to add an `AllowableVoltage` error. With a tolerance, the gap is about 4e-16, far below any limit I would choose, so the pin passes. A pin that allows only 5 on a 3.3 net has a gap of 1.7 and is reported both before and after.

The range case has the same problem at its edges. Take a pin that allows 1.8 to 3.3 and the same net voltage of 3.3000000000000003. It lies a hair above the upper end, so a plain bounds test such as `ValidateRange` probably rejects it. Fixing only the single-value case would leave a pin allowing 3.3 accepted while one allowing 1.8 to 3.3 is refused, which is harder to explain than the present behaviour. Both cases need to share one idea of what counts as the same voltage.

So I want a small helper, `IsSameVoltage`, that answers that one question, and a second, `IsInVoltageRange`, built on top of it. The range helper first asks whether the net voltage is the same as either end, and only then falls back to `ValidateRange` with the ends in order. This keeps the existing range test in charge of everything strictly between the ends and adds only the missing room at the edges.

The alternative is to widen the bounds passed to `ValidateRange` by the tolerance on each side. That is shorter, but it spreads the tolerance arithmetic into a second place and makes the result at the widened limit depend on how that extension treats its own bounds. Changing `ValidateRange` itself is worse, since other rules probably use it and would silently change with it. Rounding both sides to a fixed number of decimals is also tempting, but two nearly equal values can still fall on opposite sides of a rounding boundary, which brings the same fault back in a rarer form.

For the size of the tolerance I settle on a fixed 0.000001 in the unit of the settings. Double rounding at a few volts is around 1e-16 to 1e-15, and even at a thousand it is only around 1e-13, so there is ample margin for a few arithmetic steps. On the other side, nobody states a supply voltage to a millionth, so a difference the designer meant, such as 3.3 against 3.31, is still a mismatch. A relative tolerance would scale more elegantly but behaves awkwardly around zero, and a ground net at 0 is an ordinary input here.

There is one consequence to state openly. Two values that really do differ, but by less than a millionth, now count as equal. Also, a net voltage exactly on an end of a range is now accepted regardless of what `ValidateRange` does with its bounds. I expect that extension already includes them, in which case nothing changes for exact ends, but this should be confirmed. Including the ends is the natural reading of an allowed range in any case.

Special values deserve a moment. Subtracting two equal infinities gives NaN, and a comparison with NaN is false, so a tolerance test alone would turn an equality that holds today into a failure. I therefore keep the plain `==` inside the helper, ahead of the difference test. NaN on either side still fails both parts, so for a single value it continues to be reported rather than slipping through.

The ordering of the ends must survive the move. Text giving 5 and then 3 has to be treated as 3 to 5, as it is now, so the helper keeps the same `<=` comparison before it calls `ValidateRange`. The checks against the ends themselves do not care about order, which is another reason to do them first. A net of 4 against that pin matches neither end and is decided by the ordered range call exactly as at present.

The helper needs `Math.Abs`, so the file has to import `System` alongside `System.Linq`. Several comments also become false: the file header says a single value must match exactly, the note above the switch speaks of an exact-match test, and the one in the single-value case promises exact floating-point equality. These need to describe the new rule, otherwise the next reader will take the tolerance for a mistake. The labels and error types passed to `AddSoldafenError` need no change, because only the decision to report is wrong.

A test should pin down a net of 3.3000000000000003 against a single 3.3, and against 1.8 to 3.3 in both orders, with no error in any of the three. It should also check that the lower end gets the same treatment, using a value just below it. On the other side, 3.31 against 3.3 and against 1.8 to 3.3 must each still give one `AllowableVoltage` error, so that the tolerance cannot grow unnoticed into something that hides real mistakes.

@@ -3,9 +3,11 @@
  * allowable-voltage settings, and records a problem for each mismatch in the project's error
  * dictionary. `Check` runs the scan only when `Active` reports the rule as on. The scan goes
  * through every enabled setting that does not have a no-report error type and visits each pin on
- * that setting's net. A pin's allowed-voltage text becomes one value, which must match exactly, or
- * two values, which form a range. Any other number of values is recorded as a format error.
+ * that setting's net. A pin's allowed-voltage text becomes one value, which the net voltage must
+ * equal, or two values, which form a range that includes both ends. Both comparisons leave room
+ * for floating-point rounding. Any other number of values is recorded as a format error.
  */
+using System;
 using System.Linq;
 using Renrano.Command.RuleCheck.Interface;
 using Renrano.Data;
@@ -21,6 +23,12 @@
 /// </summary>
 internal sealed class AllowableVoltageRuleCheck : RuleCheckBase, IRuleCheckCommand, IRuleCheckSettingType
 {
+    /// <summary>
+    /// Largest difference, in the unit of the settings, at which two voltages still count as the
+    /// same. It is far above double rounding noise and far below any difference a designer states.
+    /// </summary>
+    private const double VoltageTolerance = 0.000001;
+
     internal AllowableVoltageRuleCheck()
     {
     }
@@ -39,6 +47,32 @@
             return false;
         AllowableVoltageSupportCheck(source.DataSource, source.GetSetting(this));
         return true;
+    }
+    /// <summary>
+    /// Tells whether two voltages are equal apart from floating-point rounding.
+    /// </summary>
+    private static bool IsSameVoltage(double left, double right)
+    {
+        // The plain comparison keeps equal infinities equal, because their difference is NaN.
+        if ( left == right )
+            return true;
+        return Math.Abs(left - right) <= VoltageTolerance;
+    }
+    /// <summary>
+    /// Tells whether a voltage lies in the range between two ends, which may come in either order.
+    /// Both ends belong to the range.
+    /// </summary>
+    private static bool IsInVoltageRange(double voltage, double end1, double end2)
+    {
+        // Rounding can put a voltage that stands for one of the ends just outside the range, so
+        // the ends are compared with the tolerance before the range itself is tested.
+        if ( IsSameVoltage(voltage, end1) || IsSameVoltage(voltage, end2) )
+            return true;
+        // The two ends are put in order, so "high, low" text is checked the same way as
+        // "low, high".
+        if ( end1 <= end2 )
+            return voltage.ValidateRange(end1, end2);
+        return voltage.ValidateRange(end2, end1);
     }
     private void AllowableVoltageSupportCheck(IRuleCheckDataSource dataSource, IRuleCheckSetting setting)
     {
@@ -75,15 +109,15 @@
                 double[] voltages = StringConverter.Instance.SplitPinAllowableVoltage(pin.SharedAllowableVoltage);
                 // The number of values parsed decides the check, and each case ends with
                 // `continue` to move on to the next pin. For example, with a net voltage of 3.3,
-                // the values [5] fail the exact-match test and the values [5, 3] are tested as the
-                // range 3 to 5.
+                // the values [5] fail the single-value test and the values [5, 3] are tested as
+                // the range 3 to 5, ends included.
                 switch ( voltages.Length )
                 {
                     case 1:
                         double value = voltages[0];
-                        // A single value passes only on exact floating-point equality with the net
-                        // voltage.
-                        if ( voltage == value )
+                        // A single value passes only when it equals the net voltage, apart from
+                        // floating-point rounding.
+                        if ( IsSameVoltage(voltage, value) )
                             continue;
                         string pinTarget = "" + pin.SharedNetListName + ", " + pin.SharedAllowableVoltage + "";
                         dictionary.AddSoldafenError(new SoldafenErrorConfig().SetType(errors: errorType, errc: SOLDAFENCheckType.AllowableVoltage).SetTarget(targetString: target, targetName: pinTarget).SetSheet(sheet: calculator.GetDataCore(pin)).SetPoint(points: new PointL[1] { pin.CenterPoint() }));
@@ -91,14 +125,9 @@
                     case 2:
                         double it1 = voltages[0];
                         double it2 = voltages[1];
-                        bool res;
-                        // The two ends are put in order first, so "high, low" text is checked the
-                        // same way as "low, high".
-                        if ( it1 <= it2 )
-                            res = voltage.ValidateRange(it1, it2);
-                        else
-                            res = voltage.ValidateRange(it2, it1);
-                        if ( res )
+                        // The order of the two ends does not matter, and a net voltage that equals
+                        // either end, apart from floating-point rounding, passes.
+                        if ( IsInVoltageRange(voltage, it1, it2) )
                             continue;
                         string pinTarget2 = "" + pin.SharedNetListName + ", " + pin.SharedAllowableVoltage + "";
                         dictionary.AddSoldafenError(new SoldafenErrorConfig().SetType(errors: errorType, errc: SOLDAFENCheckType.AllowableVoltage).SetTarget(targetString: target, targetName: pinTarget2).SetSheet(sheet: calculator.GetDataCore(pin)).SetPoint(points: new PointL[1] { pin.CenterPoint() }));
